After a successful shop list request, the reply's item counts can only be read by walking the raw list by hand. The key recovery count in particular is received but never passed on anywhere. Code that holds the finished request should be able to ask for one item's count, or its entry, by item id. It should get a safe answer when the item is missing, rather than repeating the loop each time.

Today OnFinish walks response_data.item.list once. It hands the diamond and key counts to their parameter holders and passes free_count + paid_count to NoADParam. The KeyRecoveryCount case only carries the comment saying it is for reference, and nothing in the class actually offers that reference. Any caller that holds the api object after the request, as the shop manager does for the banners, has to repeat the null checks on item and list and the id comparison itself. The free-plus-paid sum is also spelled out inline, and every reader of the list would copy it.

I want the lookup on ResponseData, because that is the object callers already reach through api.response_data. I also want the sum on the List entry, so "total count" has one definition. The other shape the code suggests is to store the recovery count in a static holder inside OnFinish, as the other three cases do. That would add global state for a value the comment says is only looked at, and it would not help with any other id. A lookup covers every id without changing what OnFinish pushes anywhere, so its behaviour stays exactly as it is.

I will add two methods to ResponseData. FindItem(ItemId) returns the matching List entry or null. GetItemCount(ItemId) returns that entry's GetTotalCount() or 0 when the item is absent. List gets GetTotalCount(), returning free_count + paid_count. JsonUtility only touches fields, so adding methods does not alter how the reply is parsed, and no stored format or server contract moves. None of the existing names change, so the manager, the purchase code and the debug menu keep compiling as they are.

There are three edge cases. First, item or item.list may be null after parsing, and then FindItem returns null and GetItemCount returns 0. Second, the list may hold a null entry. OnFinish would fail on that, but the lookup skips it. Third, an id may appear twice. OnFinish applies each match in order, so the parameter holders probably end up with the last one. To agree with that, FindItem keeps the last match rather than the first. A test should pin down all of these: an empty or null list, a null entry, a missing id giving 0, and a duplicated id resolving to the later entry.

For an example, take a reply whose list holds a Diamond entry with paid_count 2 and free_count 3, and a KeyRecoveryCount entry with paid_count 0 and free_count 4. Today OnFinish sets the diamond parameters to 3 free and 2 paid and ignores the recovery entry, so nothing outside the raw array knows the 4. With the new methods, GetItemCount(ItemId.KeyRecoveryCount) gives 4 and GetItemCount(ItemId.Diamond) gives 5, while the diamond parameters are still set to 3 and 2 as before. GetItemCount(ItemId.NoAd) gives 0 because that id is absent, and FindItem(ItemId.NoAd) gives null, which lets a caller tell "absent" apart from "present with zero".

@@ -153,6 +153,37 @@
             public Shop shop = new Shop();
             public Item item = new Item();
             public Point point = new Point();
+
+            /// <summary>
+            /// Returns the item.list entry with the given id, or null when the reply has none.
+            /// If the id appears more than once the last entry wins, matching the order in which
+            /// OnFinish applies them. Null entries are skipped.
+            /// </summary>
+            public List FindItem(ItemId id)
+            {
+                if (this.item == null || this.item.list == null) { return null; }
+
+                List found = null;
+                foreach (var entry in this.item.list)
+                {
+                    if (entry == null) { continue; }
+                    if (entry.id == (int)id)
+                    {
+                        found = entry;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Free plus paid count of the given item, or 0 when it is absent.
+            /// Also covers ids that OnFinish does not pass on, such as KeyRecoveryCount.
+            /// </summary>
+            public int GetItemCount(ItemId id)
+            {
+                var found = this.FindItem(id);
+                return found != null ? found.GetTotalCount() : 0;
+            }
         }
 
         [Serializable]
@@ -210,6 +241,12 @@
             public int id;
             public int paid_count;
             public int free_count;
+
+            /// <summary> free_count + paid_count </summary>
+            public int GetTotalCount()
+            {
+                return this.free_count + this.paid_count;
+            }
         }
 
         /// <summary>
